The group switch of poll data modes treats every selected item alike. Equipment that already has the chosen modes is still saved and gets a fresh status with the current time and user, even when no mode was chosen at all. Equipment that stopped supporting poll data after the list was read still gets poll settings written. Both make the status data misleading. A run should save and re-stamp only equipment that supports poll data at that moment and whose stored modes really differ from the choice. Other selected items stay untouched, and the run still ends as successful.

The processing loop handles each item in a fixed way. It reads the poll settings with PollDataProperties.FromDb, overwrites each mode for which the state yields a value, calls pd.ToDb, and then calls UpdateItemStatus with the shared timestamp and user. The last two calls stand outside any condition, so they happen for every item the loop reaches, whatever the three TryGetValue checks did.

That is the cause of the first half of the problem. The code knows whether a mode was chosen, but never asks whether the chosen value differs from the stored one. UpdateItemStatus receives an item, a time and a user, so it probably records who last changed the equipment and when. If so, a run that alters nothing on an item still claims that this user has just modified it.

Take two items and a state in which only the poll mode is chosen, with the value true. Item A has PollData.Enabled true already, and item B has it false. Under the present lines A gets true assigned over true, is written by ToDb and is stamped with now and user, exactly like B. Under the new lines A compares equal, ApplyModes returns false and the loop moves on before ToDb, while B compares different, is set to true, written and stamped.

The extreme case is a state in which no mode carries a value. Today all three TryGetValue calls return false, nothing is assigned, and yet every item goes through ToDb and UpdateItemStatus. With the comparison in place, changed stays false for each item and none of them is written. Whether the dialog lets a user confirm such an empty choice still has to be checked, but the processing should be right without relying on it.

The second half concerns eligibility. UpdateDataDict leaves out equipment whose type is unknown or whose GetAllowPollData result is PollDataTypeEnum.None. That judgement is made when the list data is read, and the processing loop never repeats it. Between the two moments somebody can change the type of an item, and the loop then writes poll settings to equipment that the list itself would refuse to offer.

For that case, imagine an item that was eligible when the list was read and whose type now answers None. The present loop reads its settings, sets the chosen modes, saves and stamps it. The new loop asks SupportsPollData first, gets false and continues, so neither its settings nor its status are touched.

I want one definition of eligibility, not two copies of the same condition. So the type lookup and the None test move into SupportsPollData, and both UpdateDataDict and the processing loop call it. For the list nothing changes: the old condition skips when the type is null or the answer is None, and the new method returns false in exactly those two cases. If the rule is ever refined, both sides follow together.

The comparison goes into ApplyModes, which takes the settings and the state, sets only the chosen modes that differ, and tells whether it set any. I could keep the three assignments in the loop and track a flag there, but the loop already handles progress, loading and saving, and three more nested conditions would bury the one decision that matters. A method with a boolean answer lets the loop read as a sequence of reasons to skip, followed by the write.

Another option is to filter earlier, in OnOpen, by comparing the choice with the values the list already holds. I reject that because those values were read at an earlier time through the form's session. If another user has switched a mode in the meantime, such a filter would drop an item that now needs the change, or keep one that no longer does. Comparing against what FromDb returns through the unit of work that also does the saving keeps the decision and the write on the same data.

Modes that were not chosen must keep their stored value, and they do: each condition in ApplyModes starts with TryGetValue, so a mode without a value never reaches the comparison or the assignment. An item can also match in one mode and differ in another. If poll and control are both chosen as true, and the item has poll on but control off, only control is set, and the item is written and stamped once because something did change. The three checks are independent, so an early match cannot hide a later difference.

Skipping must not disturb the progress display. The percentage is computed and handed to worker.SetProgress before either of the new checks, so an item that is passed over still counts as processed. With four items of which two are skipped, the bar still moves through 25, 50, 75 and 100. The final commit stays a single call, and when nothing was changed there is simply nothing of ours to save. Skipped items are no failure either: the choice is already fulfilled or does not apply to them, so I raise no error for them and the run ends as it does now.

One side effect deserves a check. If FromDb fills in defaults for equipment that has no stored poll settings, the unconditional ToDb may today create those records even when the modes match. After the change that no longer happens for an item whose defaults equal the choice. I consider this acceptable, since reading such an item should give the same modes as before, but it is worth confirming that nothing else counts on the records being there. I also assume that EquipTypeHelper.FindEquipType is safe to call while the worker runs; it looks like a plain lookup by code, but that too should be confirmed.

Several comments become untrue and have to move with the code. The summary at the top says the chosen modes are written to every item, the note on the timestamp speaks of every item's status update, and the one above the commit says every item has been written. All three should speak of changed items, and the summary should name both conditions. No signature that other code uses changes: the group operation form creates this manager with a parameterless constructor, and that keeps working.

A test should pin down four outcomes against stored data. An item that already has the chosen modes keeps its previous status time and user. An item that differs in just one chosen mode is saved with that mode changed, the others intact and a new status. A state without any chosen mode leaves all items alone. Finally, an item whose type stops allowing poll data after the list is read keeps its settings and status, while an eligible neighbour in the same run is still switched and the run reports success.

@@ -4,7 +4,9 @@
  * item's current settings into DataDict, and FillDataRow renders them as text. OnOpen drops
  * selected items that have no DataDict entry. For one item it opens that equipment's editor; for
  * several it opens a dialog and packs the returned state with the items. OnProcessResult then
- * writes only the chosen modes to every item in one unit of work.
+ * writes only the chosen modes, in one unit of work, and only to items that still support poll
+ * data and whose stored modes differ from the chosen ones. All other items keep their settings
+ * and their status.
  */
 using DevExpress.Xpo;
 using System;
@@ -62,6 +64,19 @@
 			return "Вкл.";
 		}
 
+		// UpdateDataDict and OnProcessResult share this check, so the list and the processing agree
+		// on which equipment may have its modes switched.
+		bool SupportsPollData(DbEquip equip)
+		{
+			var et = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)equip.EquipTypeId.Code);
+
+			// An unknown type is treated like a type that allows no poll data.
+			if (et == null)
+				return false;
+
+			return et.GetAllowPollData() != PollDataTypeEnum.None;
+		}
+
 		public override Image GetFormIcon() => Resources.Equip_PollData;
 		
 		protected override void UpdateDataDict()
@@ -69,10 +84,9 @@
 			// ToHashSet removes duplicate entries, so each equipment item is read only once.
 			foreach (DbEquip item in DataSet.Distinct().ToHashSet())
 			{
-				var et = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)item.EquipTypeId.Code);
-				// Equipment of an unknown type, or one allowing no poll data, gets no DataDict
-				// entry, which keeps it out of OnOpen's selection.
-				if (et == null || et.GetAllowPollData() == PollDataTypeEnum.None)
+				// Equipment without poll data support gets no DataDict entry, which keeps it out
+				// of OnOpen's selection.
+				if (!SupportsPollData(item))
 					continue;
 
 				var pd = PollDataProperties.FromDb(Form.Session, item);
@@ -125,6 +139,34 @@
 			return GroupOperationManagerFormResult.NoResult();
 		}
 
+		// Sets the chosen modes in pd and returns true if at least one of them differed from the
+		// stored setting. A mode is considered only when its optional value yields one; otherwise
+		// the stored setting stays.
+		bool ApplyModes(PollDataProperties pd, EquipPollDataModeSwitcherState state)
+		{
+			bool changed = false;
+
+			if (state.IsAutoCallEnabled.TryGetValue(out bool ac) && pd.AutoRequest.Enabled != ac)
+			{
+				pd.AutoRequest.Enabled = ac;
+				changed = true;
+			}
+
+			if (state.IsPollEnabled.TryGetValue(out bool po) && pd.PollData.Enabled != po)
+			{
+				pd.PollData.Enabled = po;
+				changed = true;
+			}
+
+			if (state.IsControlEnabled.TryGetValue(out bool ct) && pd.Control.Enabled != ct)
+			{
+				pd.Control.Enabled = ct;
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		public override GroupOperationManagerProcessingResult OnProcessResult(GroupOperationManagerFormResult result, VspThread worker)
 		{
 			// Null results or results of another type are skipped but still reported as Ok.
@@ -135,7 +177,8 @@
 					using (var uow = VspClient.Default.CreateUnitOfWork(true))
 					{
 						var state = set.NewState;
-						// One timestamp and user are shared by every item's status update.
+						// One timestamp and user are shared by the status updates of all changed
+						// items.
 						var now = uow.GetSystemTimeUtc();
 						var user = uow.GetObjectByKey<DbUser>(VspClient.Default.UserId);
 		
@@ -154,24 +197,23 @@
 							var progress = px * 100d / datasource.Length;
 							worker.SetProgress((int)progress);
 
+							// The equipment type may have changed since the list was read, so the
+							// support for poll data is checked again here.
+							if (!SupportsPollData(item))
+								continue;
+
 							var pd = PollDataProperties.FromDb(uow, item);
 
-							// A mode is overwritten only when its optional value yields one;
-							// otherwise the stored setting stays.
-							if (state.IsAutoCallEnabled.TryGetValue(out bool ac))
-								pd.AutoRequest.Enabled = ac;
-
-							if (state.IsPollEnabled.TryGetValue(out bool po))
-								pd.PollData.Enabled = po;
-
-							if (state.IsControlEnabled.TryGetValue(out bool ct))
-								pd.Control.Enabled = ct;
+							// Equipment that already has the chosen modes is neither saved nor
+							// given a new status.
+							if (!ApplyModes(pd, state))
+								continue;
 
 							pd.ToDb(uow, item);
 
 							UpdateItemStatus(item, now, user);
 						}
-						// The commit happens once, after every item has been written.
+						// The commit happens once, after every changed item has been written.
 						uow.CommitChanges();
 					}
 				}
